An expression assistant entry can be created in a state that can never work. It can link to a property while having no source card to read that property from, it can carry a blank link name, or it can have a negative scope depth. Nothing complains at creation, so the mistake surfaces later, while a menu is being built, as an error that does not say which entry is wrong, or as an entry shown where it should not be. Creating such an entry should fail immediately with a message identifying the entry and the problem. Entries with no link must stay valid.

The constructor copies its arguments straight into the properties and checks none of them. For most of the fields that is fine, because a caption or a category is only text to show or compare. The link names, the source card and the scope depth are different: they only mean something in combination, and some combinations cannot work at all. Today every one of those combinations produces an ordinary-looking object, and whoever consumes it later finds out the hard way.

The most damaging case is a link name without a card. The menu code that handles links takes SourceCard and indexes its Properties with LinkPropertyName, and does the same with LinkProperty2Name when that is not null. With no card, that lookup probably ends in a NullReferenceException far from the provider that built the entry, and nothing in it mentions the caption, the symbol or the property. A blank name is similar: the consumer tests the first name only against null, so an empty or whitespace string counts as a real link and goes to a lookup that cannot match anything sensible.

The scope depth fails in the other direction, quietly. ShouldDisplayForDistanceToLinkedProperty returns ScopeDepth <= currentDistance, so a depth of -1 gives -1 <= 0, which is true, and the entry appears at distance 0 and everywhere beyond it. That is exactly what a depth of 0 already expresses. A negative number therefore adds no meaning of its own for real distances and most likely comes from a miscounted nesting level.

I want the failure in the constructor, since that is where the stack trace still points at the code that supplied the bad values. The obvious alternative is to check inside ShouldDisplayForDistanceToLinkedProperty, but a yes-or-no question asked while a menu is being filled is a poor place to throw, and by then the origin of the entry is lost. The fields involved have getters only, so one check at construction holds for the life of the object.

Both link names need the same two checks, so I put them in one private method, ValidateLink, which takes the name and the parameter name to report. Null returns at once and remains the way to say there is no link. A blank name throws an ArgumentException whose text tells the caller to pass null instead. A real name with a null SourceCard throws an ArgumentException that quotes the property name. The depth check stays in the constructor and throws ArgumentOutOfRangeException with the rejected value attached.

The checks run after the assignments rather than before them. That lets ValidateLink and DescribeEntry read SourceCard, Caption, Symbol and Category from the object instead of passing all of them around, and the description string is only built when something is about to be thrown. An object whose constructor throws never reaches the caller, so the late position does no harm. The order also settles which problem is reported when there are several: first link, second link, then depth.

Take an entry with caption "Current item", symbol "currentItem", category "Iterator", link name "Values" and a null card. Under the present lines it is created without complaint. Under the new ones the constructor throws, and the message reads: Expression assistant entry 'Current item' (symbol 'currentItem', category 'Iterator') links to property 'Values' but has no source card to read it from. The reported parameter is linkPropertyName. The same entry with a card and a depth of -1 is also accepted today; afterwards it fails with a message saying it cannot have a negative scope depth, and ActualValue is -1.

Several neighbouring cases have to stay legal. A null card with both link names null is fine, and other menu code already reads SourceCard with a null-conditional. A depth of 0 is fine and means the entry shows from distance 0. A second link name without a first one is unusual, but the consumer has its own branch for a null first name, so I do not reject it. A null caption or symbol is not rejected either; it simply appears as empty quotes in the message.

The real risk is a provider that passes a link name with no card for a category whose menu never looks at links. Such an entry works by accident now and will throw afterwards. I regard it as a mistake worth surfacing, but the places that construct entries still have to be checked for it, as well as for empty strings used to mean no link. The comments on the properties, the constructor and the file header should state the rules, so that authors of providers meet them before the exception does.

Tests should pin down each rejection with its exception type and ParamName, for the first and the second link name separately, and check that the message contains the caption and, for a missing card, the property name. Whitespace should be covered as well as the empty string. On the accepting side, I would cover no links with no card, both links with a card, and a depth of 0 that displays at distance 0, so that the checks cannot quietly become stricter than intended.

@@ -3,7 +3,9 @@
  * category, the card and variable model items it came from, the property names it links to, and a
  * scope depth. Equality and hashing cover every field except IconBrushUri, so two entries that
  * differ only in icon are equal and hash alike. ShouldDisplayForDistanceToLinkedProperty filters
- * entries by how far the current position is from the linked property.
+ * entries by how far the current position is from the linked property. The constructor rejects
+ * entries that can never work: a link name that is blank or comes without a source card, and a
+ * negative scope depth.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -23,12 +25,25 @@
     /// entry is placed in a hashed collection does not move it.
     /// </summary>
     public string IconBrushUri { get; set; }
+    /// <summary>
+    /// Property of SourceCard that the entry links to; null when there is no link.
+    /// </summary>
     public string LinkPropertyName { get; }
+    /// <summary>
+    /// Second property of SourceCard that the entry links to; null when there is none.
+    /// </summary>
     public string LinkProperty2Name { get; }
     public ModelItem SourceCard { get; }
     public ModelItem SourceVariable { get; }
+    /// <summary>
+    /// Smallest distance to the linked property at which the entry is displayed; never negative.
+    /// </summary>
     public int ScopeDepth { get; }
 
+    /// <exception cref="ArgumentException">
+    /// A link property name is blank, or is given without a source card.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">The scope depth is negative.</exception>
     public ExpressionAssistant(
         string caption,
         string symbol,
@@ -51,6 +66,18 @@
         LinkProperty2Name = linkProperty2Name;
         ScopeDepth = scopeDepth;
         IconBrushUri = iconBrushUri;
+
+        // Checked after the assignments so that the messages can describe the entry.
+        ValidateLink(linkPropertyName, nameof(linkPropertyName));
+        ValidateLink(linkProperty2Name, nameof(linkProperty2Name));
+
+        if (scopeDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scopeDepth),
+                scopeDepth,
+                $"{DescribeEntry()} cannot have a negative scope depth.");
+        }
     }
 
     public Type GetSourceVariableType()
@@ -138,4 +165,32 @@
         // distance of at least 3.
         return ScopeDepth <= currentDistance;
     }
+
+    private void ValidateLink(string linkName, string parameterName)
+    {
+        // Null is the way to say that there is no link.
+        if (linkName == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(linkName))
+        {
+            throw new ArgumentException(
+                $"{DescribeEntry()} has a blank link property name. Pass null when there is no link.",
+                parameterName);
+        }
+
+        if (SourceCard == null)
+        {
+            throw new ArgumentException(
+                $"{DescribeEntry()} links to property '{linkName}' but has no source card to read it from.",
+                parameterName);
+        }
+    }
+
+    private string DescribeEntry()
+    {
+        return $"Expression assistant entry '{Caption}' (symbol '{Symbol}', category '{Category}')";
+    }
 }
